When the scale factor is negative, the component scales the geometry and flips it through the center without saying so. A slider dragged below zero or a stray sign in a list of factors is then easy to miss. The component should tell the user, once per solution, how many of the scaled objects were flipped. This is information only, and the scaled geometry itself must not change.

SolveInstance duplicates the incoming geometry, builds one matrix with Transform.Scale(C, F), applies it and writes the result. The sign of F goes straight into that matrix, so a negative factor does two things at once: it changes the size and it sends every point to the opposite side of C. Nothing around the transform tells the user that the second part happened. On a symmetric shape, or in a long list where only a few factors are negative, the flip is easy to overlook.

Two inputs show it. With C at the origin and F = 0.5, the point (4,0,0) goes to (2,0,0), as the comment beside the matrix says. With F = -0.5 the same point goes to (-2,0,0), and today the component gives no hint that this differs in kind from the first case. Afterwards both points come out exactly as before, but a solution holding these two items also carries the remark "Negative factor flips 1 of 2 objects through the center of scaling". A solution with only the first item carries no remark.

I choose a remark rather than a warning or an error because a negative factor is a legitimate way to reflect through a point, and someone may rely on it on purpose. Taking the absolute value or rejecting the input would alter results in saved definitions. A new output or input would also carry the information, but it would change the parameter layout that saved documents probably depend on, which is too much for a notice.

SolveInstance handles one item at a time, so adding the message there would speak about single items and could not say how many of the whole set are affected. I therefore keep two counters, reset them in BeforeSolveInstance and report in AfterSolveInstance. The reset matters because the component object lives across solutions: without it the numbers would grow with every recompute. It also covers a run that stops partway, since the next run starts from zero whatever the last one left behind. Both counters move only after the transform has been applied, so an item that leaves SolveInstance earlier appears in neither number, and the total describes objects that were really scaled. The comparison is F < 0, so positive factors never trigger it.

The visible effect for existing users is that definitions with negative factors now show a remark on this component. A test should feed factors 0.5 and -0.5 and pin the 1 of 2 wording as a single remark, then recompute the same input and expect the same numbers. It should also check that all-positive factors leave no remark, and that with the center at (1,0,0) and a factor of -1 the point (4,0,0) still lands on (-2,0,0).

@@ -44,6 +44,31 @@
                 "Scaled geometry",
                 GH_ParamAccess.item);
         }
+
+        // Tallies for the current solution, used for the remark on negative factors.
+        private int scaledCount = 0;
+        private int flippedCount = 0;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            scaledCount = 0;
+            flippedCount = 0;
+        }
+        protected override void AfterSolveInstance()
+        {
+            // One remark for the whole solution. A negative factor is legitimate, so this
+            // is neither a warning nor an error.
+            if (flippedCount > 0)
+            {
+                this.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    string.Format(
+                        "Negative factor flips {0} of {1} objects through the center of scaling",
+                        flippedCount, scaledCount));
+            }
+            base.AfterSolveInstance();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_GeometricGoo geo = null;
@@ -71,6 +96,13 @@
             // Example: with C at the origin and F = 0.5, a point at (4,0,0) moves to (2,0,0).
             Transform matrix = Transform.Scale(C, F);
             geo1 = geo1.Transform(matrix);
+
+            // With F = -0.5 the same point moves to (-2,0,0), on the other side of C.
+            scaledCount++;
+            if (F < 0)
+            {
+                flippedCount++;
+            }
             
             DA.SetData(0, geo1);
         }
